Each vertical report export offers only one file format in the save dialog, the one tied to the button that was pressed. Someone who wants another format has to cancel and start again, and a name typed with another format's extension still gets the original format's content.

Let the user switch between xlsx, csv and txt in the save dialog. The requested format should stay first and preselected. The extension of the chosen path should decide what is written, ignoring case. Any other extension should keep producing what the requested type produces today.

ExportVerticalReport takes one report type and uses it twice. The first switch turns it into a dialog filter, and the second switch picks the writer from that same number. The path the user comes back with affects only where the bytes go, never what they are. The user therefore settles the format before the dialog opens and has no real say once it is on screen.

That shows up in two ways. The filter handed to the dialog is the single string for the requested type, so the type list has nothing else to pick. And if the path ends in another format's extension, the writer ignores it. A csv request saved to a path ending in T_A.xlsx sends csv text into a file named as a workbook, which a spreadsheet program will probably complain about or refuse to open.

The need is small: put the other formats in the dialog and let the answer count. I keep the existing switch as it is, because it already resolves the requested type, including the fall to xlsx for unlisted types. Its result becomes the first entry of a longer filter. The xlsx, csv and txt strings follow, skipping any that is already there. The resource keys are the ones the method already reads, so no new localized text is needed.

Order matters more than it looks. The dialog preselects the first filter unless told otherwise, so leading with the requested type keeps each button opening on its own format. Suppose the three resources read X|*.xlsx, C|*.csv and T|*.txt. A csv request gives the dialog C|*.csv today. Afterwards it gives C|*.csv|X|*.xlsx|T|*.txt, still opening on csv. An xlsx request leads with the xlsx pair and adds csv and then txt behind it.

To learn what the user picked, I could read the dialog's FilterIndex. That only works if every resource string holds exactly one description and pattern pair, and a localized string with two pairs would shift every later position. It also says nothing about a name whose extension was typed by hand. The extension of the returned path avoids both problems, and it is what other programs will go by when they open the file. So the second switch runs on a type derived from the path, with the requested type as the fallback.

The mapping is deliberately narrow. An extension of .xlsx means EXCEL, .csv means CSV and .txt means TEXT, compared after lowering with the invariant culture so that REPORT.CSV behaves like report.csv. Anything else, including no extension at all, returns the requested type unchanged. With a txt request, a path ending in T_A.dat still goes to the text writer. With a csv request, T_A.xlsx now reaches the xlsx writer instead of the csv one, and a known extension that belongs to another format than the requested one is the only case where the result can change for a path someone could already enter.

PDF deserves a word, because the first switch has a filter for it while the default branch of the second switch handles whatever has no writer of its own. I leave that as it stands: a PDF request still lists its filter first, and a .pdf path falls back to the requested type and so lands in the same xlsx branch as today. The additional entries cover only the three formats that have a writer, so no other request starts offering PDF. A PDF request does gain those three as real choices.

One awkward case is a suggested name that already contains a dot, since it is built from _selectedItemText. If the item is 1.5, the name ends in something that looks like an extension, and whether the dialog appends the real one is up to the dialog. If it does not, the extension is unknown and the requested format is written, even when the user has switched the type list. That is no worse than the present behaviour for that name, and guessing further would bring back the dependence on filter positions.

The method's signature stays as it is, so code that passes a report type compiles as before. The data rebuild still runs ahead of the writer choice with the same copied lists, so every format draws on the same refreshed workbook. Three comments would become wrong or incomplete, namely the opening summary, the one on the first switch and the one on the default branch, so they need to describe the new rule.

Tests should pin the path mapping first: the three known extensions, an upper-case one, an unknown one and a bare name, each with a requested type that differs from the expected result where the extension is known. For the filter, they should check that the requested entry comes first and that none appears twice. By hand, it is worth opening the dialog from each button, switching the type and confirming that the saved content matches the extension.

@@ -1,9 +1,10 @@
 /*
  * Exports the vertical sensitivity analysis result to a file chosen by the user. Three click
  * handlers pass a report type to ExportVerticalReport. That method checks that a view model is
- * bound, asks for a target path using a filter that matches the type, and rebuilds the export data
- * from the view model's weight and sort change lists. It then writes the SpreadsheetVerticle
- * workbook with the matching Telerik format provider. Success is reported in a desktop alert, and
+ * bound, asks for a target path with the filter of that type first and the other writable formats
+ * after it, and rebuilds the export data from the view model's weight and sort change lists. It
+ * then writes the SpreadsheetVerticle workbook with the Telerik format provider that matches the
+ * extension of the chosen path. Success is reported in a desktop alert, and
  * any exception during the rebuild or the write is shown in an error message box.
  */
 using System;
@@ -51,8 +52,8 @@
             var vm = (WindowSensitiveAnalysisViewModel)DataContext;
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             string filter;
-            // This switch only picks the dialog filter, and any type not listed falls to the xlsx
-            // filter. The writer is picked separately by the second switch below.
+            // This switch only picks the filter listed first in the dialog, and any type not listed
+            // falls to the xlsx filter. The writer is picked separately by the second switch below.
             switch (reportFileType)
             {
                 case (int)Structs.EnumReportFileType.PDF:
@@ -68,7 +69,9 @@
                     filter = Application.Current.Resources["IDS_Tip_FileDialogFilterXLSX"].ToString();
                     break;
             }
-            saveFileDialog.Filter = filter;
+            // The requested format stays first, so the dialog opens on it; the other writable
+            // formats follow and can be picked in the dialog.
+            saveFileDialog.Filter = AppendVerticalReportFilters(filter);
             // The suggested name joins the localized title and _selectedItemText with an
             // underscore, so title "T" and item "A" give "T_A".
             saveFileDialog.FileName = Application.Current.Resources["IDS_Title_SensitiveAnalysis"].ToString() + "_" + _selectedItemText;
@@ -89,7 +92,7 @@
                 //更新数据  
                 GenVerticalForExport( new List<WeightChangeOfSensitive>(vm.WeightChangesOfSensitive ), new List<SortChangeOfSensitive>( vm.SortChangesOfSensitive)); 
                 //写文件
-                switch (reportFileType)
+                switch (GetVerticalOutputType(saveFileDialog.FileName, reportFileType))
                 {
                     // FileMode.Create makes a new file or truncates an existing one. The using
                     // block disposes the stream even when Export throws, and that exception then
@@ -108,8 +111,8 @@
                             txtProvider.Export(SpreadsheetVerticle.ActiveWorkbook, output);
                         }
                         break;
-                    // The default branch writes xlsx through XlsxFormatProvider, which is the
-                    // format the EXCEL button passes in.
+                    // The default branch writes xlsx through XlsxFormatProvider. It serves the
+                    // EXCEL type and every type that has no writer of its own.
                     default:
                         var xlsxProvider = new XlsxFormatProvider();
                         using (Stream output = new FileStream(saveFileDialog.FileName, FileMode.Create))
@@ -138,6 +141,50 @@
         #endregion
 
 
+        #region 垂向报告格式选择
+        /// <summary>
+        /// 在请求格式的过滤器之后追加其他可输出格式
+        /// </summary>
+        /// <param name="requestedFilter"></param>
+        /// <returns></returns>
+        private static string AppendVerticalReportFilters(string requestedFilter)
+        {
+            var filters = new List<string> { requestedFilter };
+            var resourceKeys = new[] { "IDS_Tip_FileDialogFilterXLSX", "IDS_Tip_FileDialogFilterCSV", "IDS_Tip_FileDialogFilterTXT" };
+            foreach (string resourceKey in resourceKeys)
+            {
+                string filter = Application.Current.Resources[resourceKey].ToString();
+                // The requested format is already in the list and must not appear twice.
+                if (!filters.Contains(filter))
+                {
+                    filters.Add(filter);
+                }
+            }
+            return string.Join("|", filters);
+        }
+
+        /// <summary>
+        /// 按所选文件的扩展名确定输出格式, 无法识别时使用请求的格式
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="requestedFileType"></param>
+        /// <returns></returns>
+        private static int GetVerticalOutputType(string fileName, int requestedFileType)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return (int)Structs.EnumReportFileType.EXCEL;
+                case ".csv":
+                    return (int)Structs.EnumReportFileType.CSV;
+                case ".txt":
+                    return (int)Structs.EnumReportFileType.TEXT;
+                default:
+                    return requestedFileType;
+            }
+        }
+        #endregion
+
         #region 增加 垂向报告输出
         /// <summary>
         /// 输出垂向报告
